A saved location that is incomplete should not bring the game down. Today, asking a location for its last played level throws if the location holds no level, for example after loading an entry with an empty level list. Loading a location whose stored id is missing or not a valid number throws as well, so a single damaged entry can stop the load. Wanted: with no level present, both the level and the tier come back as -1. A location with an unreadable id still loads, with id -1 and its levels kept. Healthy saves must behave as they do now.

Two spots in Location assume that the stored data is complete. GetLastPlayedLevel reads levels[0] straight away, and the comment above that line already admits that an entry with an empty LevelList makes it throw. LoadFromXml hands the Id attribute to int.Parse, and its comment says just as plainly that a missing or non-numeric value makes the load fail. Both come from the same gap: the class has no defined answer for "there is nothing usable here", so an exception takes its place.

The empty list does not even need a damaged file. The constructor creates levels as an empty list, so a Location on which no level has been added or set is already in that state. Calling GetLastPlayedLevel on it indexes position 0 of a list with zero elements, which gives an ArgumentOutOfRangeException. Whether the surrounding manager ever asks that early still has to be checked, but the method should not depend on its caller knowing the inner state of a private list.

For the answer itself I use -1. The parameterless constructor already passes -1 for a location that has no real id yet, so the class has this convention and only lacks a name for it. I give it one, NoId, and let the constructor use it too, so the starting value and the fallback cannot drift apart. Zero would be a poor choice, because 0 is a perfectly ordinary number for a location or a level, and a caller could not tell it from a real result.

In GetLastPlayedLevel both out parameters become NoId when the list is empty. Setting only the level id and leaving the tier at 0 would give a half-valid pair, and someone who looks at the tier alone would be misled. I also considered returning a bool to signal success, but that changes the shape of the method for a case that -1 expresses well enough. The signature therefore stays as it is, and the parameter comments say what the value means.

When there is at least one level, nothing differs. With a first level of id 4, levelId is 4 under the present lines and under the new ones, and the tier still comes from levels[0].GetLastPlayedTier. With an empty list, the present lines throw before tierId is ever assigned, while the new lines give -1 and -1. A caller that uses the results directly to start a level should treat a negative id as "no level"; that handling is worth checking in the code that asks for it.

For the id I move the parsing into a small helper based on int.TryParse, with NumberStyles.Integer and the same invariant number format. That style is what int.Parse uses when none is given, so every text that is accepted today is accepted afterwards with the same value. An Id of "3" loads as 3 in both cases. An Id of "abc" or an empty text throws a FormatException today and gives -1 afterwards. A number too large for an int, such as "99999999999", throws an OverflowException today and also ends up as -1.

The failure branch has to return NoId explicitly. TryParse writes 0 into its out argument when it fails, so simply using that variable would silently turn a damaged location into location 0 and could mix its progress with a real one. A missing attribute reaches the helper as null or as empty text, judging by the present comment, which puts the failure in int.Parse; TryParse rejects either without throwing.

Catching the exception around int.Parse would produce the same result, but it would be clumsier and would invite catching more than intended. Dropping the levels of an unidentified location is the other option I reject. The levels are still readable, and the manager offers totals across everything as well as figures per location id, so keeping them probably lets the overall counts stay right even though that entry can no longer be matched to its place. The level list is therefore read exactly as before, after the id.

The price is that a damaged id no longer announces itself through an exception. I accept that, because failing the load over one attribute seems a worse outcome for a player than one location without an identity. If something further up catches the failure today and starts afresh, it will now receive the remaining progress instead. The constructor comment also needs a small correction, since it promises that loading always replaces the initial value with the stored id, which then holds only for a readable one.

Tests should pin down a new Location answering -1 and -1, and the same after loading an entry with an empty level list. They should also load ids of "3", "abc", an empty text, an oversized number and no attribute at all, expecting 3 for the first and -1 for the rest, with the levels present each time. A final case should set a last played level and read it back, so that the normal path is guarded too.

@@ -31,6 +31,12 @@
             /// </summary>
             private const string LevelListProperty = "LevelList";
 
+            /// <summary>
+            /// Steht für "keine ID", z.B. wenn noch kein Level vorhanden ist oder die gespeicherte
+            /// ID nicht gelesen werden kann.
+            /// </summary>
+            private const int NoId = -1;
+
 
             /// <summary>
             /// Gibt die Lokations-ID zurück.
@@ -51,7 +57,7 @@
             /// Erstellt eine neue Lokation.
             /// </summary>
             public Location()
-                : this(-1)
+                : this(NoId)
             {
             }
 
@@ -60,8 +66,9 @@
             /// </summary>
             public Location(int locationId)
 	        {
-                // The parameterless constructor passes -1, which LoadFromXml then overwrites with
-                // the stored id.
+                // The parameterless constructor passes NoId, which LoadFromXml then overwrites with
+                // the stored id. If the stored id is missing or unreadable, the location stays at
+                // NoId.
                 levels = new List<Level>();
                 Id = locationId;
 	        }
@@ -139,14 +146,22 @@
             }
 
             /// <summary>
-            /// Gibt das letzte gespielte Level zurück.
-            /// </summary>
-            /// <param name="levelId">Die Level-ID das dann neinen Reference-Variable zugewisen wird.</param>
-            /// <param name="tierId">Die Stufe des Levels gespielt wurde.</param>
+            /// Gibt das letzte gespielte Level zurück. Ist kein Level vorhanden, werden beide Werte
+            /// auf -1 gesetzt.
+            /// </summary>
+            /// <param name="levelId">Die ID des zuletzt gespielten Levels, sonst -1.</param>
+            /// <param name="tierId">Die Stufe in welcher das Level gespielt wurde, sonst -1.</param>
             public void GetLastPlayedLevel(out int levelId, out int tierId)
             {
-                // This expects at least one level; SetLastPlayedLevel always creates one, but a
-                // loaded entry with an empty LevelList would throw here.
+                // The list is empty as long as no level was set, and also after loading an entry
+                // with an empty LevelList.
+                if (levels.Count <= 0)
+                {
+                    levelId = NoId;
+                    tierId = NoId;
+                    return;
+                }
+
                 levelId = levels[0].Id;
                 levels[0].GetLastPlayedTier(out tierId);
             }
@@ -287,10 +302,27 @@
             /// <param name="info">Additional information about the load and save process.</param>
             public void LoadFromXml(XmlNode node, XmlInfo info)
             {
-                // The Id attribute must be present and numeric; otherwise int.Parse throws and the
-                // load fails.
-                Id = int.Parse(node.GetAttribute(IdProperty, false), CultureInfo.InvariantCulture.NumberFormat);
+                // A missing or unreadable Id gives NoId, so that one damaged entry does not make
+                // the load fail. The levels of such an entry are kept.
+                Id = ParseId(node.GetAttribute(IdProperty, false));
                 levels = info.ListFromXml<Level>(node, LevelListProperty);
+            }
+
+            /// <summary>
+            /// Liest eine gespeicherte ID.
+            /// </summary>
+            /// <param name="value">Der gespeicherte Text.</param>
+            /// <returns>Die ID, oder NoId wenn der Text fehlt oder keine gültige Zahl ist.</returns>
+            private static int ParseId(string value)
+            {
+                int id;
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture.NumberFormat, out id))
+                {
+                    return id;
+                }
+
+                // TryParse sets id to 0 when it fails, but 0 could be a real id.
+                return NoId;
             }
 
             #endregion
